The owner and renter announcement lists come back in whatever order the server sends them, so nothing guarantees that the latest announcement is at the top. Both lists should be returned newest first by creation time. Announcements created at the same moment should keep the order the server gave them. Creation times should still be in local time, and failure cases should still give an empty list.

On a successful response, both lookups deserialize the body into a list, walk it once to mark each CreatedAt as UTC and convert it to local time, and return that same list. Nothing in either branch looks at the order, so the sequence is simply that of the JSON. If the server sends items in insertion order, or in no fixed order, the newest announcement can land anywhere, and every consumer that wants it first has to sort for itself.

The service is registered in the container as IAnnouncementService, so I want the ordering to arrive through the two existing methods with their signatures unchanged. A sort parameter would mean changing the interface too, and newest first is the natural reading order for announcements anyway. The two conversion loops are identical, and the ordering has to sit next to them, so I move both steps into one private helper that each method returns through. That way the two lists cannot drift apart.

The order of the steps matters. Sorting after the conversion looks equivalent but is not, because DateTime comparison looks only at ticks, and local clock time repeats an hour when daylight saving ends. Take a device going from UTC+2 to UTC+1 at 01:00 UTC: an item from 00:30 UTC shows as 02:30 and a later one from 01:10 UTC shows as 02:10. Sorting on local values would put the older one first. I therefore sort on the values as parsed, which the code already treats as UTC, and convert afterwards. I use OrderByDescending rather than List.Sort because it is stable, so items with equal timestamps keep the server's order; it needs the System.Linq import.

For an ordinary case, take a device on UTC+8 and a body whose items are stamped 08:00, 10:00 and 09:00 UTC. Today the caller gets 16:00, 18:00, 17:00 in that order. With the helper it gets 18:00, 17:00, 16:00: the same three items with the same local times, only reordered. An empty array still gives an empty list, and the branch that shows the API error and returns an empty list is untouched. One small difference is that a successful response whose body is the JSON literal null already fails today, with a NullReferenceException at the loop; it will still fail, but with an ArgumentNullException from the sort. I see no reason to hide that case here.

Tests should pin down both methods with an unsorted body, checking order and converted times together. A pair with identical timestamps should come back in the order it was sent, and a pair straddling a daylight saving change should come back with the later instant first, which needs a controlled time zone. It is still worth checking whether any screen sorts or reverses the list itself, since a plain reversal would now put the oldest item on top.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -84,14 +85,7 @@
             {
                 var result = JsonConvert.DeserializeObject<List<AnnouncementDTO>>(content);
 
-                foreach (var item in result)
-                {
-                    // Each timestamp is marked UTC whatever Kind it was parsed with and then
-                    // converted. For example, 08:00 UTC becomes 16:00 on a device set to UTC+8.
-                    item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc).ToLocalTime();
-                }
-
-                return result;
+                return ToLocalNewestFirst(result);
             }
             else
             {
@@ -125,12 +119,7 @@
             {
                 var result = JsonConvert.DeserializeObject<List<AnnouncementDTO>>(content);
 
-                foreach (var item in result)
-                {
-                    item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc).ToLocalTime();
-                }
-
-                return result;
+                return ToLocalNewestFirst(result);
             }
             else
             {
@@ -141,5 +130,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the announcements newest first, with their creation times moved to local time.
+        /// Announcements with equal creation times keep the order they were received in.
+        /// </summary>
+        private static List<AnnouncementDTO> ToLocalNewestFirst(List<AnnouncementDTO> announcements)
+        {
+            // Sorted before the conversion, because local clock times repeat when daylight saving
+            // ends and would then put an older announcement ahead of a newer one.
+            var ordered = announcements.OrderByDescending(item => item.CreatedAt).ToList();
+
+            foreach (var item in ordered)
+            {
+                // Each timestamp is marked UTC whatever Kind it was parsed with and then
+                // converted. For example, 08:00 UTC becomes 16:00 on a device set to UTC+8.
+                item.CreatedAt = DateTime.SpecifyKind(item.CreatedAt, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
